A country mapping table that is set after the first portal code lookup is silently ignored, so players can get the wrong portal for the rest of the session. A table that fails part-way through reading is just as bad: later lookups quietly answer from the rows read so far. Lookups should always answer from the whole of the table currently set, whenever it was set, and setting it to empty should return them to the bundled one. If the table cannot be read, every two-letter lookup should fail until a readable one is set, not only the first.

ISOCountryToPortalCountryMappingTable is a plain auto-property today, and LoadDatabase only does its work while _records is null. Once the first lookup has filled _records, nothing ever makes it null again, so a later assignment to the property changes the text that the getter returns and nothing else. The doc comment admits as much: the table must be set before the first lookup. That is a rule about call order that the class states and does not enforce, and breaking it gives no sign at all.

The order is not something this class controls. The game data loader assigns the trimmed text of a table to the property, while a platform helper asks for a portal code by country, and neither needs to know about the other. If the helper runs first, the property is still empty, LoadDatabase falls back to the Resources asset, and the bundled rows stay in force for good. The loader's table then arrives and is never parsed. Whether that order really occurs at startup still has to be checked, but the class should not depend on it.

A concrete case shows it. Say the bundled asset has the row Germany,DE,Max_EN,Max_EN and the supplied table has Germany,DE,Max_DE,Max_DE, with both portal codes listed in the game data. A lookup of DE gives Max_EN. The supplied table is then set and DE is looked up again. Under the present lines _records is not null, so the old row is found and the answer is Max_EN again. Under the new lines the assignment clears _records, the second lookup parses the supplied text, and the answer is Max_DE.

The second weakness sits in the same few lines. LoadDatabase assigns an empty list to _records before it has read anything, then adds rows to that shared list one by one. The null check therefore means that loading has begun, not that it has succeeded. If the asset is missing, asset.text throws a NullReferenceException with _records already an empty list. If a row is short of the four columns the comment asks for, the CSV reader most likely throws at csv[3], with only the earlier rows in the list. Either way the next lookup sees a non-null list and carries on.

Take a table whose first data row is a good one for DE and whose second, for FR, lacks the last column. The first lookup, whatever two-letter code it is for, throws. Today a second lookup for FR finds no record and returns the default Max_EN, as if the country were simply not mapped, and it does so for the rest of the session. With the new lines the rows go into a local list that is stored in _records only after the reader has finished, so the second FR lookup tries again and throws again.

I treat both as one fault: _records does not reliably stand for the whole of the current table. The two also need to be mended together. Clearing the records on assignment makes loading happen more than once, and each reload would be another chance to leave a half-filled list behind. With both in place the meaning of _records is simple: it is either null or every row of the text now set.

For the first half I put the reset into the property's setter, with a backing field behind it. The alternatives are a separate reload method, which every caller would have to remember, or comparing texts on each lookup, which spends work on the common path to catch a rare event. The setter is the one place where the table changes from outside, and the property keeps its name and type, so the loader's assignment compiles as it stands. Parsing stays lazy, so a bad table still shows itself at a lookup and not at the assignment.

The setter ignores a text equal to the current one. The loader may well assign the same table more than once, and throwing away good records to parse identical text gains nothing. The fallback writes the asset's text straight to the backing field, so the getter still returns it after a load, as now, and if the loader then supplies exactly that text, nothing is parsed twice.

Setting the property to null or empty after a load deserves a thought, because today it has no effect on lookups. With the setter clearing the records, the next lookup finds an empty text and falls back to the bundled asset. That is what an empty table already means before the first load, so I keep the meaning consistent and do not add a special case. It is a visible difference, though, and the doc comment should say it.

The other visible difference is that an unreadable table now throws on every two-letter lookup, where before only the first one failed. I prefer that to a plausible but wrong portal code, and it ends as soon as a readable table is set. Codes that are null or of the wrong length still skip the loading, since the length check stands in front of it. I add no locking: Resources.Load ties this to Unity's main thread, and the callers probably run there too.

Tests should pin down four things: a table set after a lookup decides the next answer; the same text set again leaves answers unchanged; a table with a short second row throws on two lookups in a row, and a good table set afterwards works; and emptying the property brings the bundled rows back. The header comment and the property's summary both describe the old single load, so they have to change with the behaviour.

@@ -1,8 +1,10 @@
 /*
- * Maps a two-letter ISO country code to a portal code. A CSV table is parsed once into records,
- * taken from ISOCountryToPortalCountryMappingTable if set or else from a Resources text asset. A
- * lookup finds the record by country code, ignoring case, and accepts its portal code only when
- * the PortalCountry game data lists that code. Every other path returns the Max_EN default.
+ * Maps a two-letter ISO country code to a portal code. A CSV table is parsed into records on the
+ * first lookup and again on the first lookup after the table has changed. It is taken from
+ * ISOCountryToPortalCountryMappingTable if set or else from a Resources text asset. A lookup
+ * finds the record by country code, ignoring case, and accepts its portal code only when the
+ * PortalCountry game data lists that code. Every other path returns the Max_EN default, except
+ * that a table which cannot be read makes the lookup throw.
  */
 using Drarevio.Library.Data;
 using System.IO;
@@ -20,25 +22,42 @@
 	private static readonly string PORTAL_PRODUCTION_DEFAULT = "Max_EN"; 
 	
 	/// <summary>
-	/// Must be set before the first lookup to take effect; once records are loaded the table is not
-	/// read again.
+	/// The CSV text that lookups answer from. It may be set at any time: a text that differs from
+	/// the current one drops the loaded records, and the next lookup reads the new table. If it is
+	/// null or empty by then, that lookup fills it from the Resources text asset.
 	/// </summary>
-	public static string ISOCountryToPortalCountryMappingTable { get; set; }
+	public static string ISOCountryToPortalCountryMappingTable
+	{
+		get { return _mappingTable; }
+		set
+		{
+			// Setting the same text again keeps the records that were parsed from it.
+			if(_mappingTable == value)
+				return;
+
+			_mappingTable = value;
+			_records = null;
+		}
+	}
+
+	private static string _mappingTable;
+
+	// Either null or every row of _mappingTable, never a part of them.
 	private static List<RealCountryPortalCountryData> _records;
 	
 	private static void LoadDatabase()
 	{
 		if(_records == null)
 		{
-			_records = new List<RealCountryPortalCountryData>();
+			var records = new List<RealCountryPortalCountryData>();
 
-			if(string.IsNullOrEmpty(ISOCountryToPortalCountryMappingTable))
+			if(string.IsNullOrEmpty(_mappingTable))
 			{
 				var asset = Resources.Load(DataFullPath) as TextAsset;
-				ISOCountryToPortalCountryMappingTable = asset.text.Trim(); 
+				_mappingTable = asset.text.Trim();
 			}
 
-			using(StringReader fileReader = new StringReader(ISOCountryToPortalCountryMappingTable))
+			using(StringReader fileReader = new StringReader(_mappingTable))
             {
 				// The true argument treats the first row as headers; each data row needs at least
 				// four columns: name, ISO code, portal code, UAT portal code.
@@ -51,19 +70,28 @@
 		                data.CountryCode = csv[1];
 		                data.PortalCode = csv[2];
 						data.PortalCodeUAT = csv[3];
-		                _records.Add(data);
+		                records.Add(data);
 					}
 				}
 			}
+
+			// Stored only now, so that a table which fails part-way leaves no rows behind for
+			// later lookups to answer from.
+			_records = records;
 		}
 	}
 
+	/// <summary>
+	/// Answers from the table as it is set at the time of the call. If that table cannot be read,
+	/// every lookup of a two-letter code throws until a readable one is set.
+	/// </summary>
 	public static string GetPortalCodeByCountry(string isoCountryCode)
 	{
 		// Null or wrong-length input, such as USA, returns the default without loading the table.
 		if (isoCountryCode != null && isoCountryCode.Length.Equals(2)) 
 		{
 			// First find out which row of data should be used to process this ISO country code
+			// There are no records before the first load, after a failed one or once the table has changed
 			if (_records == null)
             	LoadDatabase();
 
